Left and right swaps in the container list cell manager switch off the control's resizing while an item and its container are moved, and switch it back on only if every step succeeds. If a step throws, for example because the container list is not set yet, the control stays with resizing off, and later inserts and deletes run with the wrong setting. The move is also written out twice, once per direction. We want the resize setting to survive a failed swap in either direction, and the move to be described once. Successful swaps must behave exactly as today.

SwapPrevious and SwapNext each do the same job in mirror image. Once the position check passes and the position has stepped onto the neighbour, they save ResizeControlWhenAddingOrRemovingItems, set it to false, fetch the neighbouring item and its container, delete the cell, reinsert the item one place away, put the same container back at the matching index, call ActiveCellHasChanged, and finally write the saved value back.

The weak point is that last step. The assignment that restores the flag is an ordinary statement at the end of the sequence, so it runs only if everything before it returns normally. Between the pause and the restore there are calls into the control, the container list and the base class, and an exception from any of them skips the restore. The flag then stays false on a manager that may well be used again.

That matters because the flag is not local to a swap. Judging by its name, it governs whether the control changes size whenever items come or go. A swap that fails once would therefore probably affect every later insert and delete on the same manager: items would appear or vanish while the control kept its old size, with nothing pointing back to the swap.

One failure can be read straight from the code. ContainerList is a virtual property with a plain getter and setter, so it is null until something supplies it. Take a control with items A, B, C, with C current at index 2, the flag true and ContainerList null. SwapPrevious steps the position to 1, stores true, sets the flag to false, reads B, and then throws a NullReferenceException at ContainerList.GetContainerFor. The flag is left at false. With the restore in a finally block the same call throws the same exception, but the flag is true again afterwards.

I could wrap each of the two bodies in its own try and finally, but that doubles the part that is already duplicated. The only real difference between them is the sign of the target index: CurrentState + 1 after moving left, CurrentState - 1 after moving right. The comments explaining the pause and the reuse of the container sit only in SwapPrevious, so someone reading SwapNext gets the steps without the reasons. That is how two copies drift apart.

So I put the sequence in one private method, MoveNeighbour, which takes an offset. SwapPrevious passes 1 and SwapNext passes -1. Each keeps its own condition, with DecreasePosition or IncreasePosition in it, and its own return true. The direction is decided where the position is changed, and the move itself does not need to know which swap asked for it.

I considered giving the shared method the position step as well, through a delegate or a boolean for the direction. That would make the two swaps shorter still, but it hides the most delicate part, namely that the position moves first and the neighbour is then taken from the new position. A signed offset is enough, and it leaves the condition readable in each method.

I also considered passing an absolute target index worked out before the delete. The present code reads CurrentState afresh for the delete, for the item insert and for the container insert. If the base delete ever adjusts CurrentState, a precomputed target would differ from today's result. Computing CurrentState + offset at each call keeps the same reads in the same order, so I do not have to depend on how the base class behaves there.

The normal case must come out unchanged. With A, B, C and C current, SwapPrevious moves the position from 2 to 1, takes B, deletes it to leave A, C, and inserts B at 1 + 1 = 2, giving A, C, B. With A current, SwapNext moves the position from 0 to 1, takes B, leaves A, C, and inserts B at 1 - 1 = 0, giving B, A, C. Those are the results the current statements give, and the new ones call the same members with the same values.

Two choices inside the sequence need to survive. The delete goes through DeleteCellInControl, the override, which removes the container for the item before calling the base delete. The insert goes through base.InsertCellInControl, because the override would build a fresh container for an item that already has one. The existing container is then reinserted by hand. I keep that asymmetry with its comment, and add a remark beside the insert override so that nobody later assumes a swap passes through it.

ActiveCellHasChanged stays inside the guarded section, after the container is back and before the flag is restored. Moving it after the restore would let whatever it triggers run with resizing on, which is not the case today. Putting it inside the try also means that an exception from it no longer leaves the flag off. The flag is saved and cleared before the try begins, so the finally block always has a proper saved value to write, and a flag that was already false goes back to false.

The finally block restores the setting and nothing more. It does not undo a half-finished move: if the delete succeeds and the reinsert throws, the item is still missing, and the position has already been stepped. Rolling that back would mean calling the same members that have just failed, so I leave it alone. The exception is neither caught nor replaced, and the caller sees what it sees today apart from the resize setting.

The managers for the page control buttons and the segmented toggle both derive from this class. MoveNeighbour is private, and the protected members they can use keep their signatures, so neither has to change. The remaining work is in the comments: the file's opening description should mention the shared move and the restore, and the summary on ContainerList should say that the swaps read it through that method.

A test should use a small derived manager with three items and check the order of items and containers after a swap in each direction, that the container instance is the same one as before, and that the resize flag has its earlier value, starting once from true and once from false. The case that fails today is a swap with ContainerList left null and the flag true: the call should still throw, and the flag should read true afterwards. I would run that one in both directions, since the point is that both now share the guarantee.

@@ -2,8 +2,9 @@
  * Keeps a ContainerList in step with a button bar, so that each ButtonBarItem has a matching
  * container at the same index. Insert, delete and selection are mirrored into the list, and cells
  * come from the abstract CreateCell. Left and right swaps move the current item one place and move
- * its container the same way. Up and down swaps always report false. Derived classes supply
- * ContainerList, which must be set before any of these calls.
+ * its container the same way. Both go through MoveNeighbour, which pauses resizing of the control
+ * and restores the setting even when the move fails. Up and down swaps always report false.
+ * Derived classes supply ContainerList, which must be set before any of these calls.
  */
 using System.Windows;
 using Infragistics.Prototypes.Controls.Design;
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Read by selection, insert, delete and both swaps.
+        /// Read by selection, insert, delete and MoveNeighbour, which does the work of both swaps.
         /// </summary>
         protected virtual ContainerList ContainerList { get; set; }
 
@@ -73,7 +74,8 @@
             var containerList = ContainerList;
 
             // The container is placed at the item's index and takes the item's Text and selection
-            // state.
+            // state. A swap does not come through here: MoveNeighbour calls the base insert and
+            // puts the item's existing container back.
             containerList.InsertContainerForItem(item, item.Text, item.IsSelected, index);
         }
 
@@ -88,6 +90,41 @@
         }
 
         /// <summary>
+        /// Moves the item at CurrentState, together with its own container, by offset places.
+        /// Both swaps step the position onto the neighbour before calling this, so the offset
+        /// points back to where the current item was: 1 after DecreasePosition and -1 after
+        /// IncreasePosition.
+        /// </summary>
+        void MoveNeighbour(int offset)
+        {
+            // The item count is the same after the move, so resizing is paused. The old setting
+            // comes back in the finally block, because a failed move would otherwise leave
+            // resizing off for every later insert and delete.
+            var oldResize = ResizeControlWhenAddingOrRemovingItems;
+            ResizeControlWhenAddingOrRemovingItems = false;
+
+            try
+            {
+                ButtonBarItem item = Control.Items[CurrentState];
+                ContainerListItem container = ContainerList.GetContainerFor(item);
+
+                // This is the override, so the container is removed too. base.InsertCellInControl
+                // skips making a new container, and the existing one is reinserted at the matching
+                // index.
+                DeleteCellInControl(CurrentState);
+                base.InsertCellInControl(CurrentState + offset, item);
+                ContainerList.InsertContainerInIndex(container, CurrentState + offset);
+
+                // Re-selects the item now at CurrentState when a transaction is open.
+                ActiveCellHasChanged();
+            }
+            finally
+            {
+                ResizeControlWhenAddingOrRemovingItems = oldResize;
+            }
+        }
+
+        /// <summary>
         /// DecreasePosition moves CurrentState left, and the neighbour now at that index is moved
         /// to just after it. With A,B,C and C current, the position becomes 1 and B is taken;
         /// deleting gives A,C, and reinserting at 2 gives A,C,B, so C sits at CurrentState.
@@ -96,24 +133,7 @@
         {
             if (IsValidPosition() && DecreasePosition())
             {
-                // The item count is the same after the swap, so resizing is paused and then
-                // restored.
-                var oldResize = ResizeControlWhenAddingOrRemovingItems;
-                ResizeControlWhenAddingOrRemovingItems = false;
-                
-                ButtonBarItem item = Control.Items[CurrentState];
-                ContainerListItem container = ContainerList.GetContainerFor(item);
-
-                // This is the override, so the container is removed too. base.InsertCellInControl
-                // skips making a new container, and the existing one is reinserted at the matching
-                // index.
-                DeleteCellInControl(CurrentState);
-                base.InsertCellInControl(CurrentState + 1, item);
-                ContainerList.InsertContainerInIndex(container, CurrentState + 1);
-                // Re-selects the item now at CurrentState when a transaction is open.
-                ActiveCellHasChanged();
-
-                ResizeControlWhenAddingOrRemovingItems = oldResize;
+                MoveNeighbour(1);
                 return true;
             }
 
@@ -129,18 +149,7 @@
         {
             if (IsValidPosition() && IncreasePosition())
             {
-                var oldResize = ResizeControlWhenAddingOrRemovingItems;
-                ResizeControlWhenAddingOrRemovingItems = false;
-
-                ButtonBarItem item = Control.Items[CurrentState];
-                ContainerListItem container = ContainerList.GetContainerFor(item);
-                
-                DeleteCellInControl(CurrentState);
-                base.InsertCellInControl(CurrentState - 1, item);
-                ContainerList.InsertContainerInIndex(container, CurrentState - 1);
-                ActiveCellHasChanged();
-
-                ResizeControlWhenAddingOrRemovingItems = oldResize;
+                MoveNeighbour(-1);
                 return true;
             }
 
